DatabaseValuePair can only produce what an INSERT needs: a list of column names and a matching list of values. Code that updates or looks up rows gets no help. It has to build "column = value" text by hand and repeat the quoting of text and the culture-safe formatting of numbers. The class should also render its pairs as "name = value" terms: joined by commas for the SET part of an UPDATE, and joined by AND for a WHERE clause. Values must be formatted exactly as the values list formats them, and the existing column and value lists must not change.

Today the class holds a dictionary from column name to a boxed int, string or float. It has two renderers. getColumns walks the enumerator and joins the keys with " , ". getValues walks it again and joins the formatted values with the same separator. Formatting in getValues has two rules. Numbers go through Convert.ToString with the invariant culture, so a float keeps its '.'. Strings are wrapped in single quotes, with inner quotes doubled. Those two lists are exactly the two halves of an INSERT, and that is all the class can do.

The gap shows in how the class is used. The version DAO builds an INSERT from curr_version, and later puts curr_version again with a new version number. That is probably on a fresh instance used to change the stored row, but the class has nothing that yields "curr_version = 2". The match-save DAOs key their rows by board_num, diff_type, lang_type and play_mode, which is exactly the shape of a WHERE clause for replacing or deleting a saved match. Any caller that wants those forms has to concatenate by hand. It would then either duplicate the quoting and invariant-culture rules or, more likely, get one of them wrong. A float written with the current culture could turn "1.5" into "1,5", and a word with an apostrophe could break the statement.

So the formatting rule belongs in one place. I pull the body of the per-value formatting out of getValues into a private static formatValue that takes the boxed value and returns the literal text. It applies the same Convert.ToString with CultureInfo.InvariantCulture, and the same `unknownVal is String` check that wraps the text in quotes and doubles the inner ones. getValues then appends formatValue(currentKeyVal.Value). Its output stays the same character for character, which matters because every INSERT in the program depends on it.

For the new output I add two public methods, getAssignments and getConditions. Both share one private loop, joinTerms, which takes the separator. Each term is the key, then " = ", then the formatted value. getAssignments joins terms with the same " , " the other lists use, so the text sits naturally after SET. getConditions joins with " AND ", which suits a WHERE clause. I considered making the separator a public parameter. Two named methods keep the call sites readable, though, and stop callers from inventing separators the class cannot vouch for. The separators become two private constants, so the " , " literal is not spelled out three times. getColumns and getValues now use LIST_SEPARATOR, which holds the same three characters, so their output does not change.

Another option the code suggests is to zip getColumns and getValues together by splitting their strings on " , ". That fails as soon as a quoted text value contains " , " itself. Walking the dictionary once and emitting the key and the formatted value together avoids that problem entirely. It also removes any reliance on the two enumerations lining up, which the header comment currently has to warn about.

Some examples. With put("board_num", 3) and put("word_string", "it's"), getColumns still gives "board_num , word_string" and getValues still gives "3 , 'it''s'". The new getAssignments gives "board_num = 3 , word_string = 'it''s'", and getConditions gives "board_num = 3 AND word_string = 'it''s'". With a single put("curr_version", 2), getAssignments gives "curr_version = 2" and getConditions gives the same, because the separator only goes between terms. A float 1.5f renders as "curr_time = 1.5" whatever the thread culture is.

The edge cases follow the existing loops. An empty instance gives an empty string from both new methods, just as getColumns does. The separator is added only while i < numberElems - 1, so there is never a trailing comma or a dangling AND. Term order is the dictionary's enumeration order, which is the same order the other two lists use. That does not matter for SET or WHERE. A null string value is not new behaviour: Convert.ToString turns it into an empty string, and the `is String` test is false, so it renders bare, exactly as getValues already renders it. I leave that alone. A "col = NULL" condition would not match in SQL anyway, and changing it would alter INSERT output.

Because put still uses Dictionary.Add, one instance cannot hold the same column twice. An UPDATE needs a separate instance for its SET values and another for its WHERE keys. That fits how the version DAO already seems to create a second instance for the new version.

The header comment needs to mention the new rendering, since it currently describes the class as producing only two lists. The "Suporta tanto Int" comment and the invariant-culture and quoting comments move into formatValue along with the code they describe. The comment in getColumns about the separator placement stays true unchanged.

A test should check that getValues output is unchanged for ints, floats and strings with quotes. It should check both new methods for zero, one and several pairs, including no trailing separator, and a float formatted with '.' under a comma-decimal culture. Finally, it should check that a text value containing " , " or " AND " stays inside its quotes.

@@ -2,7 +2,8 @@
  * Collects column-name and value pairs and renders them as two comma-separated lists: one of
  * names, and one of literal values with text quoted. Both lists walk the same dictionary's
  * enumerator, so the n-th name matches the n-th value as long as no put runs between the two
- * calls.
+ * calls. The pairs can also be rendered as "name = value" terms, joined by commas for the SET
+ * part of an UPDATE or by AND for a WHERE clause, with values formatted as in the values list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 // ----------------------------------------------------------------------
 
 public class DatabaseValuePair {
+	private const string LIST_SEPARATOR = " , ";
+	private const string CONDITION_SEPARATOR = " AND ";
+
 	private Dictionary<string, System.Object> mValues;
 
 	public DatabaseValuePair() {
@@ -51,7 +55,7 @@
 			// The separator goes after every element but the last, so puts of "a" then "b" give "a
 			// , b", and an empty pair gives an empty string.
 			if (i < numberElems - 1) {
-				ret += " , ";
+				ret += LIST_SEPARATOR;
 			}
 		}
 
@@ -70,26 +74,65 @@
 			refCurElem.MoveNext ();
 			KeyValuePair<string, System.Object> currentKeyVal = refCurElem.Current;
 
-			// Suporta tanto Int (inclui boolean representation) quanto Floats quando a chamada for getValues()
-			System.Object unknownVal = currentKeyVal.Value;
-			// Numbers are written with the invariant culture, so a float keeps its '.' and the
-			// comma-separated list keeps one value a column.
-			string refString = Convert.ToString(unknownVal, System.Globalization.CultureInfo.InvariantCulture);
-
-			bool isStringType = unknownVal is String;
-			if (isStringType) {
-				// Text is wrapped in single quotes with inner quotes doubled, so it's becomes
-				// 'it''s'; numbers stay bare.
-				refString = "'" + (unknownVal.ToString().Replace("'", "''")) + "'";
-			}
-
-			ret += refString;
+			ret += formatValue(currentKeyVal.Value);
 
 			if (i < numberElems - 1) {
-				ret += " , ";
+				ret += LIST_SEPARATOR;
 			}
 		}
 
 		return ret;
 	}
+
+	// ----------
+
+	public string getAssignments() {
+		return joinTerms(LIST_SEPARATOR);
+	}
+
+	// ----------
+
+	public string getConditions() {
+		return joinTerms(CONDITION_SEPARATOR);
+	}
+
+	// ----------
+
+	private string joinTerms(string separator) {
+		int numberElems = mValues.Count;
+		Dictionary<string, System.Object>.Enumerator refCurElem = mValues.GetEnumerator ();
+
+		string ret = string.Empty;
+
+		for (int i = 0; i < numberElems; ++i) {
+			refCurElem.MoveNext ();
+			KeyValuePair<string, System.Object> currentKeyVal = refCurElem.Current;
+
+			ret += currentKeyVal.Key + " = " + formatValue(currentKeyVal.Value);
+
+			if (i < numberElems - 1) {
+				ret += separator;
+			}
+		}
+
+		return ret;
+	}
+
+	// ----------
+
+	private static string formatValue(System.Object unknownVal) {
+		// Suporta tanto Int (inclui boolean representation) quanto Floats quando a chamada for getValues()
+		// Numbers are written with the invariant culture, so a float keeps its '.' and the
+		// comma-separated list keeps one value a column.
+		string refString = Convert.ToString(unknownVal, System.Globalization.CultureInfo.InvariantCulture);
+
+		bool isStringType = unknownVal is String;
+		if (isStringType) {
+			// Text is wrapped in single quotes with inner quotes doubled, so it's becomes
+			// 'it''s'; numbers stay bare.
+			refString = "'" + (unknownVal.ToString().Replace("'", "''")) + "'";
+		}
+
+		return refString;
+	}
 }
